Board validation only reports the first problem it finds. It checks every column, then every row, then every box, and stops at the first group that breaks a count or adjacency rule. The board can only point at one bad column, row or box at a time. A player with several mistakes has to fix them one by one to find the next. Please make it possible, when asked, to get every failing group in one pass, each with its category, index and offending tile key. Existing calls must behave and report exactly as they do now.

Today `ValidateBoardAll` walks the columns, then the rows, then the boxes. For each box it checks counts first and then adjacency. At the first failure it returns `RecordError(...)`, which stores the category and index in the static `ErrorCategory` and `ErrorIndex` fields and always returns false. The offending key is already in `ErrorTileKind` by then, because `AreCountsWithinLimits` or `IsBoxAdjacencyValid` writes it on failure. Everything after that group goes unchecked, so the three static fields can only ever describe one problem.

The single-error design comes from the shape of the code. Every failure path is an early `return RecordError(...)`, and the error record is three loose scalars. No container exists that could hold more than one result. The checks themselves do not need to stop: `AreCountsWithinLimits` clears `counts` at its start, and `IsBoxAdjacencyValid` clears every accumulator list at its start. Running more groups after a failure is safe. Only the reporting assumes a single answer.

I want an opt-in mode that keeps scanning and collects every failure, while the default stays identical. The board code calls `RulesManager.ValidateBoardAll()` with no arguments, reads `ErrorCategory` and `ErrorTileKind`, and passes the tile kind to `GetShapeDisplayName`. So I add an optional `bool collectAll = false` parameter. The existing call compiles unchanged and takes the early-return path exactly as now.

To hold the results I add a small nested public struct `ValidationError` with `Category`, `Index` and `TileKind`, plus a public static `List<ValidationError> ValidationErrors`. I prefer one record per failure over parallel lists of categories, indices and kinds. The three values always belong together, and the UI will want to iterate them together.

I considered a separate method just for collecting errors. That would duplicate the three loops and let the two drift apart. A flag on the one method keeps a single traversal order. Changing the return type to a list would break the board's `if (!RulesManager.ValidateBoardAll())` check, so the bool stays and the list is a side channel like the existing error fields.

The natural place to append is `RecordError`, because every failure already goes through it. It sets `ErrorCategory` and `ErrorIndex`, and I add a push of a new entry carrying `cat`, `index` and the current `ErrorTileKind`. That value is right at that moment, because the failing helper has just written it. `RecordError` still returns false, so its doc comment stays true; I only add a sentence about the append. It is public, so any other caller would also append an entry, probably with a stale tile kind. As far as I can tell validation is its only real user, so I accept that and state it.

In `ValidateBoardAll` I clear `ValidationErrors` at the start, so a passing board leaves the list empty and a failing one never carries entries from an earlier call. Each `return RecordError(...)` becomes a plain `RecordError(...)` call, followed by `if (!collectAll) return false;`. Without the flag, the first failure returns false with the static fields set exactly as before, and the list holds just that one entry.

With the flag set, the scan continues. Each later failure overwrites `ErrorCategory`, `ErrorIndex` and `ErrorTileKind`, because `RecordError` and the helpers keep writing them. That would change what the board shows even in collect mode, which I do not want. So after the loops I check the list. If it is empty, the function returns true as today. Otherwise it copies entry 0 back into the three static fields and returns false. The static fields then always describe the first failure in the usual order, whichever mode ran. The non-collect path never reaches that tail with entries in the list, because it has already returned.

Boxes need a decision. Today a box that fails its count check returns before its adjacency check runs. In collect mode I let the adjacency check run anyway, so a box can appear twice: once as `boxCount` and once as `boxAdjacency`, each with its own tile kind. Those are two distinct rule breaks a player might want highlighted. `IsBoxAdjacencyValid` still returns true for any box with a blank, so partly filled boxes still cannot fail adjacency. Entries come out in traversal order: columns ascending, then rows ascending, then boxes ascending, with count before adjacency inside each box.

Take a 6x6 board (square3x2) where column 0 holds one more key-1 tile than allowed and row 2 also holds too many key-1 tiles. Today `ValidateBoardAll()` returns false with `ErrorCategory` = colCount, `ErrorIndex` = 0, `ErrorTileKind` = 1, and row 2 is never examined. Under the new code the no-argument call gives the same three values, and `ValidationErrors` holds one entry {colCount, 0, 1}. With `ValidateBoardAll(true)`, the list holds {colCount, 0, 1}, then {rowCount, 2, 1}, then any boxes that also overflow. The static fields are restored to colCount / 0 / 1 and the return is still false.

A fully valid board gives true in both modes, with an empty list. `ErrorTileKind` keeps whatever stale value it had, as it does today, since nothing writes it on success. I also clear `ValidationErrors` in `InitRulesSet`, next to `requiredCountByType.Clear()`, so switching levels cannot leave an old level's failure list in place before the first validation on the new board.

The file's header comment says failures go to the static error fields, and the `ValidateBoardAll` summary says it stops at the first failing group. Both become incomplete. I rewrite the summary to cover both modes, the possible double listing of a box, and which failure the static fields hold. I extend the header sentence to mention the collected list.

A test should pin down several things. First, that the no-argument call on a board with several failures returns false with the same category, index and tile kind as before, and a list of exactly one matching entry. Second, that `collectAll` yields every failing group in column, row, box order, with the static fields equal to the first entry. Third, that a filled box breaking both its count and adjacency rules shows up twice in collect mode. Fourth, that a valid board returns true with an empty list, and that a second validation after fixing the board does not keep the earlier entries.

@@ -4,7 +4,8 @@
  * per key from the current level. It also precomputes the row, column and box cell lists, the
  * per-key tallies, the in-box neighbour table and the adjacency accumulators. Validation compares
  * every column, row and box against the allowed counts and requires each adjacency key in a filled
- * box to touch another of its kind. Failures go to the static error fields.
+ * box to touch another of its kind. Failures go to the static error fields, and can optionally
+ * be gathered all together into a list so every failing group is known after one pass.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,22 @@
 	public static ErrorCategory ErrorCategory;
 	public static int ErrorIndex;
 	public static int ErrorTileKind;
+
+	/// <summary>
+	/// One failing group found by ValidateBoardAll: which kind of check failed, the column, row or
+	/// box index, and the offending tile key.
+	/// </summary>
+	public struct ValidationError
+	{
+		public ErrorCategory Category;
+		public int Index;
+		public int TileKind;
+	}
+
+	/// <summary>
+	/// Every failure from the last ValidateBoardAll call, in checking order; empty after a pass.
+	/// </summary>
+	public static List<ValidationError> ValidationErrors = new List<ValidationError>();
 	public const int BLANK_KEY = 0, CIRCLE_KEY = 1, TRIANGLE_KEY = 2, SQUARE_KEY = 3, DIAMOND_KEY = 4, HYPER_KEY = 5;
 	#endregion
 	
@@ -92,6 +109,7 @@
 		numTiles = numRows * numCols;
 
 		requiredCountByType.Clear();
+		ValidationErrors.Clear();
 
 		// Loose keys take 1..L in order and adjacency keys follow as L+1..L+A. With two of each,
 		// keys 1 and 2 are loose, and 3 and 4 are adjacency keys. Each key maps to its allowed
@@ -223,19 +241,29 @@
 	#region validation
 	#region public
 	/// <summary>
-	/// Stops at the first failing group: all columns, then all rows, then each box for counts and
-	/// then adjacency. The group goes to ErrorCategory and ErrorIndex, and the offending key to
-	/// ErrorTileKind. Blanks are never counted because key 0 is not in the count table.
-	/// </summary>
-	public static bool ValidateBoardAll()
-	{
+	/// Checks all columns, then all rows, then each box for counts and then adjacency. By default
+	/// it stops at the first failing group; with collectAll set it keeps going and records every
+	/// failing group, so a box can appear once for counts and once for adjacency. The first failure
+	/// goes to ErrorCategory and ErrorIndex, and its offending key to ErrorTileKind; every failure
+	/// in order goes to ValidationErrors, which holds only the first one when collectAll is off.
+	/// Blanks are never counted because key 0 is not in the count table.
+	/// </summary>
+	public static bool ValidateBoardAll(bool collectAll = false)
+	{
+		ValidationErrors.Clear();
+
 		for (int i = 0; i < numCols; ++i)
 		{
 			bool success = AreCountsWithinLimits(cellIndicesForCol[i]);
 
 			if (!success)
 			{
-				return RecordError(ErrorCategory.colCount, i);
+				RecordError(ErrorCategory.colCount, i);
+
+				if (!collectAll)
+				{
+					return false;
+				}
 			}
 		}
 
@@ -245,7 +273,12 @@
 
 			if (!success)
 			{
-				return RecordError(ErrorCategory.rowCount, i);
+				RecordError(ErrorCategory.rowCount, i);
+
+				if (!collectAll)
+				{
+					return false;
+				}
 			}
 		}
 
@@ -255,29 +288,58 @@
 			
 			if (!success)
 			{
-				return RecordError(ErrorCategory.boxCount, i);
+				RecordError(ErrorCategory.boxCount, i);
+
+				if (!collectAll)
+				{
+					return false;
+				}
 			}
 
 			success = IsBoxAdjacencyValid(i, cellIndicesForBox[i]);
 			
 			if (!success)
 			{
-				return RecordError(ErrorCategory.boxAdjacency, i);
-			}
-		}
-
-		return true;
+				RecordError(ErrorCategory.boxAdjacency, i);
+
+				if (!collectAll)
+				{
+					return false;
+				}
+			}
+		}
+
+		if (ValidationErrors.Count == 0)
+		{
+			return true;
+		}
+
+		// later failures overwrote the error fields while the scan went on, so restore the first
+		ValidationError first = ValidationErrors[0];
+		ErrorCategory = first.Category;
+		ErrorIndex = first.Index;
+		ErrorTileKind = first.TileKind;
+
+		return false;
 	}
 	#endregion
 	
 	#region private
 	/// <summary>
 	/// Always returns false so callers can return its result directly as the failed outcome.
+	/// It also appends the failure, with the current ErrorTileKind, to ValidationErrors.
 	/// </summary>
 	public static bool RecordError(ErrorCategory cat, int index)
 	{
 		ErrorCategory = cat;
 		ErrorIndex = index;
+
+		ValidationErrors.Add(new ValidationError
+		{
+			Category = cat,
+			Index = index,
+			TileKind = ErrorTileKind
+		});
 
 		return false;
 	}
